The four autocomplete filter methods, for models, tire sizes, load indexes and speed indexes, each spell out the same matching rule again for every field they narrow by. The manufacturer condition alone is written four times, and the rule appears ten times in all. A change to how a typed value is matched has to be repeated everywhere, and one missed copy would make the suggestion lists disagree with each other.

State the rule once and have all four methods follow it. The suggestions they return, their signatures and their treatment of blank filters must stay exactly as they are.

Each filter method starts from the whole article collection and narrows it one field at a time. For every field there is a pair of lines: a test that the filter is not blank, and a Where that compares the field with the filter under CurrentCultureIgnoreCase, using a null-conditional call and a fallback to false. The pair occurs once in FilterModelsAsync, twice in FilterTireSizes, three times in FilterLoadIndex and four times in FilterSpeedIndex.

Those ten pairs differ only in the property they read and the parameter they compare with. The rest is one rule: a blank filter does not narrow, a missing value never matches, and case is ignored. Because the rule has no place of its own, the lines are long and nearly identical, and it takes a careful read to confirm that the LoadIndex line really uses filterLoadIndex. A slip there would still compile, since all the filters are strings.

I want the rule in one small static method that takes a sequence, a function choosing the field, and the filter text. It returns the sequence untouched when the filter is blank, and otherwise a Where over the chosen field. Each filter method then says only which field goes with which filter, one line per pair. I call it WhereFieldMatches and keep it private, because nothing outside this class needs it.

A larger step would be a single method with all four filters and a function for the result field, with the public methods as thin wrappers. I decide against it. The methods take different numbers of filters and return different fields, so the wrappers would pass nulls by position, which brings back the mix-up I want to make harder. An extension method would chain more prettily, but it has to live in a static class, and this class has instance members. A plain static method is enough, and the repeated assignment keeps the shape the methods already have.

Take three articles: manufacturer "A", model "X", size "205/55R16"; manufacturer "a", model "Y", size "195/65R15"; and one with a null manufacturer, model "X", size "225/45R17". With filters "A" and "x", the present FilterTireSizes lines first keep the two articles whose manufacturer equals "A" ignoring case, dropping the null one through the fallback to false. The model condition then leaves only the first, so the result is "205/55R16". Under the new lines the first call keeps the same two articles, the second keeps the same one, and the result is again "205/55R16".

With filters "A" and " ", the present lines skip the model condition because IsNullOrWhiteSpace is true for a single space, so both "205/55R16" and "195/65R15" go on to DistinctAndOrderElements. The new method makes the same test and hands back the sequence it was given, so the same two values arrive there. The test must stay IsNullOrWhiteSpace and not become a plain null check, or a field containing only spaces would suddenly match nothing. Nor do I trim the filter: "A " does not match "A" today, and this work is not the place to change that.

Evaluation stays lazy. The Where calls still only build up a query, and the articles are walked when DistinctAndOrderElements consumes it, inside the same Task.Run delegate as before. The order of the conditions also stays manufacturer, model, tire size, load index. The added cost is one more delegate call per compared article, which should not matter next to a culture-aware string comparison.

The present lines also put a null-conditional operator on the filtered sequence at every step. Where never returns null, so those operators can only matter if the starting collection itself is null. The comment at the top of FilterModelsAsync speaks of an emptiness check ahead of the filtering, and I have to confirm that each of the four methods makes it before the delegate runs. With that in place the operators guard nothing, and I leave them out. The null-conditional on the field value is different: an article may well lack a manufacturer or model, so that one stays in the shared method.

The comment in FilterTireSizes explaining that the filters combine as AND describes the old form, in which each method adds its own Where. Its point still holds, but it belongs with the shared rule, so the explanation and its example move into the summary there. TireInfoControl awaits all four methods with the values entered so far, and since no signature changes, it needs no adjustment.

A test should pin down the rule through the public methods. It should cover a filter that differs only in case, a whitespace-only filter beside a real one, an article whose filtered field is null, and two filters that each match some articles but only one article together. For FilterSpeedIndex I would give each of the four filters in turn a value that excludes one particular article, because that catches a field paired with the wrong filter, the one mistake this rewrite could introduce.

@@ -237,6 +237,20 @@
             _speedIndexes = null;
         }
 
+        /// <summary>
+        /// Narrows the articles to those whose chosen field equals the filter, ignoring case; an
+        /// article without a value in that field never matches. A blank or whitespace-only filter
+        /// returns the articles as they are. Successive calls combine as AND: manufacturer "A" with
+        /// model "X" keeps only articles matching both.
+        /// </summary>
+        private static IEnumerable<TireArticle> WhereFieldMatches(IEnumerable<TireArticle> articles, Func<TireArticle, string> field, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return articles;
+
+            return articles.Where(item => field(item)?.Equals(filter, StringComparison.CurrentCultureIgnoreCase) ?? false);
+        }
+
         public async Task<string[]> FilterModelsAsync(string filterManufacturer = null)
         {
             // Reading Articles once into a local means a reassignment during the call cannot
@@ -256,11 +270,9 @@
                 {
                     await Task.Run(() =>
                     {
-                        IEnumerable<TireArticle> filteredArticles = articles;
-                        if (!string.IsNullOrWhiteSpace(filterManufacturer))
-                            filteredArticles = filteredArticles?.Where(item => item.Manufacturer?.Equals(filterManufacturer, StringComparison.CurrentCultureIgnoreCase) ?? false);
-
-                        filteredElements = DistinctAndOrderElements(filteredArticles?.Select(item => item.Model));
+                        IEnumerable<TireArticle> filteredArticles = WhereFieldMatches(articles, item => item.Manufacturer, filterManufacturer);
+
+                        filteredElements = DistinctAndOrderElements(filteredArticles.Select(item => item.Model));
                     });
                 }
             }
@@ -289,15 +301,10 @@
                 {
                     await Task.Run(() =>
                     {
-                        IEnumerable<TireArticle> filteredArticles = articles;
-                        // Each non-blank filter adds its own Where, so the filters combine as AND:
-                        // manufacturer "A" with model "X" keeps only articles matching both.
-                        if (!string.IsNullOrWhiteSpace(filterManufacturer))
-                            filteredArticles = filteredArticles?.Where(item => item.Manufacturer?.Equals(filterManufacturer, StringComparison.CurrentCultureIgnoreCase) ?? false);
-                        if (!string.IsNullOrWhiteSpace(filterModel))
-                            filteredArticles = filteredArticles?.Where(item => item.Model?.Equals(filterModel, StringComparison.CurrentCultureIgnoreCase) ?? false);
-
-                        filteredElements = DistinctAndOrderElements(filteredArticles?.Select(item => item.TireSize));
+                        IEnumerable<TireArticle> filteredArticles = WhereFieldMatches(articles, item => item.Manufacturer, filterManufacturer);
+                        filteredArticles = WhereFieldMatches(filteredArticles, item => item.Model, filterModel);
+
+                        filteredElements = DistinctAndOrderElements(filteredArticles.Select(item => item.TireSize));
                     });
                 }
             }
@@ -325,15 +332,11 @@
                 {
                     await Task.Run(() =>
                     {
-                        IEnumerable<TireArticle> filteredArticles = articles;
-                        if (!string.IsNullOrWhiteSpace(filterManufacturer))
-                            filteredArticles = filteredArticles?.Where(item => item.Manufacturer?.Equals(filterManufacturer, StringComparison.CurrentCultureIgnoreCase) ?? false);
-                        if (!string.IsNullOrWhiteSpace(filterModel))
-                            filteredArticles = filteredArticles?.Where(item => item.Model?.Equals(filterModel, StringComparison.CurrentCultureIgnoreCase) ?? false);
-                        if (!string.IsNullOrWhiteSpace(filterTireSize))
-                            filteredArticles = filteredArticles?.Where(item => item.TireSize?.Equals(filterTireSize, StringComparison.CurrentCultureIgnoreCase) ?? false);
-
-                        filteredElements = DistinctAndOrderElements(filteredArticles?.Select(item => item.LoadIndex));
+                        IEnumerable<TireArticle> filteredArticles = WhereFieldMatches(articles, item => item.Manufacturer, filterManufacturer);
+                        filteredArticles = WhereFieldMatches(filteredArticles, item => item.Model, filterModel);
+                        filteredArticles = WhereFieldMatches(filteredArticles, item => item.TireSize, filterTireSize);
+
+                        filteredElements = DistinctAndOrderElements(filteredArticles.Select(item => item.LoadIndex));
                     });
                 }
             }
@@ -363,17 +366,12 @@
                 {
                     await Task.Run(() =>
                     {
-                        IEnumerable<TireArticle> filteredArticles = articles;
-                        if (!string.IsNullOrWhiteSpace(filterManufacturer))
-                            filteredArticles = filteredArticles?.Where(item => item.Manufacturer?.Equals(filterManufacturer, StringComparison.CurrentCultureIgnoreCase) ?? false);
-                        if (!string.IsNullOrWhiteSpace(filterModel))
-                            filteredArticles = filteredArticles?.Where(item => item.Model?.Equals(filterModel, StringComparison.CurrentCultureIgnoreCase) ?? false);
-                        if (!string.IsNullOrWhiteSpace(filterTireSize))
-                            filteredArticles = filteredArticles?.Where(item => item.TireSize?.Equals(filterTireSize, StringComparison.CurrentCultureIgnoreCase) ?? false);
-                        if (!string.IsNullOrWhiteSpace(filterLoadIndex))
-                            filteredArticles = filteredArticles?.Where(item => item.LoadIndex?.Equals(filterLoadIndex, StringComparison.CurrentCultureIgnoreCase) ?? false);
-
-                        filteredElements = DistinctAndOrderElements(filteredArticles?.Select(item => item.SpeedIndex));
+                        IEnumerable<TireArticle> filteredArticles = WhereFieldMatches(articles, item => item.Manufacturer, filterManufacturer);
+                        filteredArticles = WhereFieldMatches(filteredArticles, item => item.Model, filterModel);
+                        filteredArticles = WhereFieldMatches(filteredArticles, item => item.TireSize, filterTireSize);
+                        filteredArticles = WhereFieldMatches(filteredArticles, item => item.LoadIndex, filterLoadIndex);
+
+                        filteredElements = DistinctAndOrderElements(filteredArticles.Select(item => item.SpeedIndex));
                     });
                 }
             }
